An asset pool has a single keep time, and every load overwrites it for everything already cached in that pool. Loading one asset with a short keep time makes long-lived assets expire early, and one long request holds short-lived assets in memory.

Each cached asset should wait for the keep time given by its own most recent load, with the existing minimum still applied. Setting the pool's keep time directly should still affect everything cached at that moment, and reading it should still give the latest value. An asset destroyed while cached must not share its place, or its keep time, with another asset.

The keep time looks like an argument about one asset, since it travels with the asset name into LoadAsset, but the pool treats it as a statement about everything it holds. LoadAsset assigns it to AssetPoolKeepTimeLenght, which stores one float, and LateUpdate passes that same float to TimeOut for every unit in CachedAssets. Whoever loads last decides how long all the others live.

Two loads into one pool show the damage. Asset "A" is loaded with 300 and the stored value becomes 300. Asset "B" is then loaded with 5, the setter raises that to 20, and the stored value is now 20. From that point "A" is evicted after 20 idle seconds although its caller asked for 300. In the opposite order "B" is held for 300 seconds although its caller wanted it gone quickly. A call that falls back to the default keep time has the same effect, because the default goes through the same assignment.

What I want is for "A" to keep 300 and "B" to keep 20 whichever comes first. The value therefore has to be stored per cached asset, and LateUpdate has to read the one belonging to the unit it is checking.

The obvious home would be AssetCacheUnit, which already carries the name, the slot and the use time. That type is defined elsewhere, though, and its instances are recycled through GetInstance and Discard, so a new field there would need a reset rule in that other code. I prefer to keep this inside the pool, where the lifetime of a cached asset is already managed.

A second dictionary from asset name to keep time would also work, but it would be one more collection to keep in step with the slot array, the name dictionary and the unit list. The slot array already has exactly one place per cached asset, reached through AssetSlot. If that place becomes a small struct holding the asset and its keep time, both are written and wiped together and no separate collection can drift out of line.

Putting the keep time in the slot exposes a weakness in how slots are handed out. GetFreeSlot calls a slot empty when it compares equal to null, and under Unity's equality that includes an asset that has been destroyed. The unit for the destroyed asset is still in the dictionary and the list, so a new asset can be given a slot that an older unit still points to. The two would then share a keep time, and evicting the older one would wipe the slot of the newer.

So the struct also gets a Used flag, set when an asset is stored and cleared when the slot is reset, and GetFreeSlot looks only at that. A destroyed asset keeps its slot until its unit is evicted or the pool is cleaned. A repeated load of its name still takes the hit path and the cast still yields null; what stops is that name returning an unrelated asset which happened to move into the slot. Reloading destroyed assets is a separate decision, and I leave it alone.

On a hit I write the new keep time into the asset's own slot, beside the call that refreshes its use time. That makes the most recent load of that asset authoritative, which is the current rule narrowed from the whole pool to one asset. Taking the longer of the old and new values is tempting, but then a caller could never shorten an asset's stay, which is possible today. If "A" is cached with 300 and loaded again with 60, it waits 60 from then on.

AssetPoolKeepTimeLenght is public, so I keep its outward meaning. The getter still returns the last keep time the pool received, which is why LoadAsset goes on recording its clamped value in the backing field, and does so before the lookup, as now. The setter still changes the wait of everything cached at that moment, by walking CachedAssets and writing each unit's slot. LoadAsset has to stop going through the setter, otherwise it would bring the pool-wide overwrite straight back.

The minimum must hold on both routes, so the clamp moves into a small static helper, ClampKeepTime, used by LoadAsset and by the setter. A request of 5 is stored in the slot as 20, and a negative value written through the property also becomes 20. The walk in the setter is safe on a pool that has never loaded anything: CachedAssets is empty then, so the slot array is never touched.

GetFreeSlot needs rewriting anyway because the element type changes, and its growth path can be simpler. Today, with 128 full slots, it copies into a 192-slot array and returns i + 1, which is 129, stepping over index 128 until a later search finds it. With System.Array.Resize the structs are copied whole, keep times included, and the old length is the first new index, so the same situation returns 128. Existing units keep valid slot numbers because nothing moves.

Both places that empty a slot have to reset the whole struct and not just the asset reference. In LateUpdate an expired unit's slot goes back to its default value before the unit is discarded, and CleanAssetPool does the same for every slot. If Used were left set, those slots would never be handed out again and the array would grow without need. The game's exit to login and its preloading step both call CleanAllAssetPool, and for them cleaning still leaves no asset referenced from the slots.

The cost is small. LateUpdate makes one array read more per unit, and the search for a free slot tests a bool where it used to make a Unity object comparison. Some pools will hold assets longer than before, because a later short request no longer cuts an earlier long one. That is the point of the change, but anyone who relied on a short load to flush a pool should write the property or clean the pool.

A test should load two assets into one pool with 300 and 5, let a little over 20 idle seconds pass, and check that only the second is gone, then repeat with the loads reversed. It should also check that a repeat load changes only its own asset, that writing the property reaches every cached asset, that destroying a cached asset and loading another gives them different slots, and that keep times survive the growth past 128 assets.

@@ -4,8 +4,9 @@
  * the instance LoadAsset. All such components live on a single lazily created host GameObject. The
  * instance LoadAsset either returns a cached asset and refreshes its use time, or loads the asset
  * through ResourceMoudle, stores it in a slot array and tracks it with an AssetCacheUnit held in
- * both a name dictionary and a list. LateUpdate evicts units whose idle time reaches the pool's
- * keep time and disables the component once the pool is empty, and loading re-enables it.
+ * both a name dictionary and a list. Each slot also holds the keep time of its asset, given by the
+ * latest load of that asset. LateUpdate evicts units whose idle time reaches their own keep time
+ * and disables the component once the pool is empty, and loading re-enables it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,7 +40,29 @@
     /// </summary>
     [System.NonSerialized]
     [HideInInspector]
-    UnityEngine.Object[] AssetSlots;
+    CachedAssetSlot[] AssetSlots;
+
+    /// <summary>
+    /// one place in the pool, owned by exactly one AssetCacheUnit while Used is set
+    /// </summary>
+    struct CachedAssetSlot
+    {
+        /// <summary>
+        /// the cached asset; compares equal to null once Unity has destroyed it
+        /// </summary>
+        public UnityEngine.Object Asset;
+        /// <summary>
+        /// how long this asset may stay unused before it is evicted
+        /// in seconds, already clamped
+        /// </summary>
+        public float KeepTime;
+        /// <summary>
+        /// true from storing the asset until its unit is evicted or the pool is cleaned,
+        /// even if the asset is destroyed in between
+        /// </summary>
+        public bool Used;
+    }
+
     /// <summary>
     /// pool asset's AssetLocation.ResType type
     /// </summary>
@@ -48,7 +71,8 @@
     public ResType PoolResType = ResType.T_UnkownType;
 
     /// <summary>
-    /// asset keep alive length
+    /// keep time the pool was given last, by a load or through AssetPoolKeepTimeLenght
+    /// the time a cached asset really waits is the KeepTime of its own slot
     /// </summary>
     [System.NonSerialized]
     [HideInInspector]
@@ -154,21 +178,25 @@
         {
             _KeepTime= AssetCachePoolAssetKeepDefaultTime;
         }
-        // Keep time is pool-wide, not per asset: each call overwrites it for every cached asset,
-        // and the setter clamps it. For example, a call with 5 stores 20, and a later call with 60
-        // makes all assets in the pool wait 60 seconds.
-        AssetPoolKeepTimeLenght = _KeepTime;
+        // Keep time belongs to the asset being loaded; other cached assets keep theirs. For
+        // example, a call with 5 makes this asset wait 20 seconds, and a later call with 60 for
+        // another asset does not change that. The field is written directly because the property
+        // setter would apply the value to the whole pool.
+        _KeepTime = ClampKeepTime(_KeepTime);
+        mAssetPoolKeepTimeLenght = _KeepTime;
         AssetCacheUnit curUnit = null;
-        // A hit refreshes the unit's use time and re-enables LateUpdate, which may have turned
-        // itself off; the cast gives null if the cached asset is not a T.
+        // A hit refreshes the unit's use time, takes over the keep time of this call and re-enables
+        // LateUpdate, which may have turned itself off; the cast gives null if the cached asset is
+        // not a T.
         if (CachedAssetDict.TryGetValue(_AssetName, out curUnit))
         {
             curUnit.MarkUsed();
+            AssetSlots[curUnit.AssetSlot].KeepTime = _KeepTime;
             if (!this.enabled)
             {
                 this.enabled = true;
             }
-            return AssetSlots[curUnit.AssetSlot] as T;
+            return AssetSlots[curUnit.AssetSlot].Asset as T;
         }
         T asset = LoadAssetFromDisk<T>(_AssetName);
         if (asset == null)
@@ -190,7 +218,9 @@
         espUnit.MarkUsed();
         // Slot, dictionary entry and list entry are written together; LateUpdate and
         // CleanAssetPool rely on all three pointing to the same unit.
-        AssetSlots[espUnit.AssetSlot] = asset as UnityEngine.Object;
+        AssetSlots[espUnit.AssetSlot].Asset = asset;
+        AssetSlots[espUnit.AssetSlot].KeepTime = _KeepTime;
+        AssetSlots[espUnit.AssetSlot].Used = true;
         CachedAssetDict.Add(espUnit.AssetName, espUnit);
         CachedAssets.Add(espUnit);
         if (!this.enabled)
@@ -223,7 +253,7 @@
         {
             for (int i = 0; i < AssetSlots.Length; i++)
             {
-                AssetSlots[i] = null;
+                AssetSlots[i] = default(CachedAssetSlot);
             }
         }
         if (this.enabled)
@@ -232,6 +262,10 @@
         }
     }
 
+    /// <summary>
+    /// Reading gives the keep time the pool was given last. Writing sets the keep time of every
+    /// asset cached at that moment; a later load changes only the asset it loads.
+    /// </summary>
     public float AssetPoolKeepTimeLenght
     {
         get
@@ -240,9 +274,20 @@
         }
         set
         {
-            // Any lower value, negatives included, becomes 20.
-            mAssetPoolKeepTimeLenght = Mathf.Clamp(value, AssetPoolKeepMinTimeLenght, float.MaxValue);
-        }
+            mAssetPoolKeepTimeLenght = ClampKeepTime(value);
+            for (int i = 0; i < CachedAssets.Count; i++)
+            {
+                AssetSlots[CachedAssets[i].AssetSlot].KeepTime = mAssetPoolKeepTimeLenght;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Any value below the minimum, negatives included, becomes 20.
+    /// </summary>
+    static float ClampKeepTime(float _KeepTime)
+    {
+        return Mathf.Clamp(_KeepTime, AssetPoolKeepMinTimeLenght, float.MaxValue);
     }
 
     /// <summary>
@@ -266,34 +311,29 @@
     }
 
     /// <summary>
-    /// Finds the lowest empty slot, creating the 128-slot array on first use and returning 0. A
-    /// slot counts as empty when it holds null or, by Unity's overloaded equality, a destroyed
-    /// asset. When all slots are full the array is copied into one 64 slots larger and i + 1 is
-    /// returned; with 128 full slots that gives a 192-slot array and index 129.
+    /// Finds the lowest slot no unit owns, creating the 128-slot array on first use and returning
+    /// 0. A slot whose asset was destroyed stays taken until its unit is evicted, so two units
+    /// never share an asset or a keep time. When all slots are taken the array grows by 64 and the
+    /// first new slot is returned; with 128 taken slots that gives a 192-slot array and index 128.
     /// </summary>
     int GetFreeSlot()
     {
         if (AssetSlots == null)
         {
-            AssetSlots = new UnityEngine.Object[AssetPoolStartUPSlotCount];
+            AssetSlots = new CachedAssetSlot[AssetPoolStartUPSlotCount];
             return 0;
         }
-        int i = 0;
-        for (; i < AssetSlots.Length; i++)
-        {
-            if (AssetSlots[i] == null)
+        for (int i = 0; i < AssetSlots.Length; i++)
+        {
+            if (!AssetSlots[i].Used)
             {
                 return i;
             }
         }
-        UnityEngine.Object[] tmpAssetSlots = AssetSlots;
-        AssetSlots = new UnityEngine.Object[tmpAssetSlots.Length + AssetPoolSlotIncreaseSize];
-        for (int t = 0; t < tmpAssetSlots.Length; t++)
-        {
-            AssetSlots[t] = tmpAssetSlots[t];
-        }
-        tmpAssetSlots = null;
-        return i + 1;
+        // Resize copies the slots whole and in place, so the indexes held by units stay valid.
+        int firstNewSlot = AssetSlots.Length;
+        System.Array.Resize(ref AssetSlots, firstNewSlot + AssetPoolSlotIncreaseSize);
+        return firstNewSlot;
     }
 
     /// <summary>
@@ -321,7 +361,8 @@
         for (int i = 0; i < CachedAssets.Count; i++)
         {
             var cur = CachedAssets[i];
-            if (cur.TimeOut(AssetPoolKeepTimeLenght))
+            // Every unit is measured against the keep time of its own slot.
+            if (cur.TimeOut(AssetSlots[cur.AssetSlot].KeepTime))
             {
                 DiscardCachedAssets.Add(cur);
             }
@@ -336,7 +377,7 @@
                 // to the object pool, which frees the slot for GetFreeSlot.
                 CachedAssets.Remove(cur);
                 CachedAssetDict.Remove(cur.AssetName);
-                AssetSlots[cur.AssetSlot] = null;
+                AssetSlots[cur.AssetSlot] = default(CachedAssetSlot);
                 AssetCacheUnit.Discard(cur);
             }
             DiscardCachedAssets.Clear();
